An Exchange source can only watch or move mail to a folder directly under the mailbox root, or the Inbox itself. People who file mail in subfolders cannot point a source at one, and moving to something like Clients/Acme creates a top-level folder with that literal name. Please accept a slash-separated path for both the watched folder and the move destination, including paths below the Inbox, creating missing levels on a move. Deleting and moving mail from a nested watched folder must work too. Plain names, and top-level folders whose own name contains a slash, must keep working.

The folder setting and the move destination are both plain display names today. In getInboxFolder, any value that is neither empty nor the inbox name is compared with the DisplayName of the folders that FindFolders returns from the message root. MoveEmailTo does the same comparison with label_or_folder_name. Both use a FolderView of 1000 with no traversal set, so only direct children of the root take part, and a folder one level further down can never match.

The two places fail differently. Suppose the mailbox has a top-level folder Clients with a subfolder Acme, and inbox_folder is "Clients/Acme". The loop in getInboxFolder compares "Clients" with "Clients/Acme", finds no equality, and leaves inbox null, which its summary says ends in an exception with guidance to create the folder. That guidance is no help, because the folder already exists one level below the root.

MoveEmailTo given the same text is quieter and arguably worse. No direct child is called "Clients/Acme", so move_to stays null, and the code then builds a new Folder with that whole text as DisplayName and saves it under MsgFolderRoot. The mail lands in a new top-level folder with a slash in its name, beside the real Clients folder, and nothing signals that this is not what the caller meant.

Both places need the same answer to the same question, so I want one private method that turns a name or path into a folder, with a flag saying whether missing levels may be created. Watching must never create anything, because a typo in a setting would otherwise grow folders in the mailbox, while a move already creates its destination when that is absent. Keeping two separate loops and teaching each of them about paths would invite them to drift apart.

The alternative the API suggests is a deep traversal from the root followed by a match on the last part of the name. That is a poor fit: two folders called Acme under different parents would be ambiguous, and the whole tree would come back just to pick one entry. Walking down one level at a time asks only for the children of folders that are really on the path, and it keeps the existing case-sensitive comparison and the limit of 1000 children at each level.

Existing folders matter most for compatibility. Exchange sources in use may already watch or file into a top-level folder whose own name holds a slash, and MoveEmailTo itself creates such folders today. So resolveFolder first compares the entire text with the direct children of the root and returns that match before it splits anything. A plain name such as "Clients" is found by that first comparison, exactly as the present loops find it.

The consequence is that a literal top-level "Clients/Acme" folder wins over Acme inside Clients when both exist. I think that is the right priority, since it leaves working setups alone. Someone who wants the nested folder instead can rename or remove the literal one, and from then on the path reading takes over.

With no literal match, "Clients/Acme" is split into "Clients" and "Acme". The first part is looked up under the root, the second under Clients, and the watched folder becomes the real Acme. On a move where Clients exists but Acme does not, only Acme is created, under Clients. If neither exists, Clients is created first and Acme inside it, because each new folder is saved under the Id of the level reached so far.

Paths below the Inbox deserve their own care, since subfolders of the Inbox are probably the most common nested folders. Both callers already treat the inbox name from RawStrings as the well-known Inbox rather than as a display name. I apply the same rule to the first part of a path, so a path that starts with that name binds WellKnownFolderName.Inbox and continues from there. This also covers mailboxes whose Inbox carries a display name in another language.

Malformed paths need a defined result. For "Clients/", "/Acme" or "Clients//Acme", at least one part is blank, and saving a folder with a blank name would be senseless. Dropping the blank parts silently would make "Clients/" mean Clients, which is a different destination from the one a move uses today. I therefore treat any text with a blank part as one single name: watching it yields null when no such folder exists, and moving to it creates one top-level folder with that name, as now.

Finding a nested folder is not enough on its own. findEmailInAllFolders fills its list with root-level folders whose name equals inbox_folder, then the Inbox, then the root-level folders. A message in Acme would be in none of those, so deleting or moving it would probably fail to locate it. The first group therefore has to come from the same resolver. For a plain name the watched folder still comes first in the list, and an empty setting still adds nothing ahead of the Inbox. A side effect is that the watched folder is now looked for among 1000 children rather than 100.

I deliberately do not make that search cover every nested folder in the mailbox. It sends an item query per folder until one hits, so the whole tree could become slow, and the uids it receives probably come from the watched folder. One thing to check is the lifetime of the list: if the setting can change on a live object after the list is filled, a newly chosen nested folder would be absent until it is rebuilt. Probably edited settings arrive as a new object.

The costs are modest. A plain name that exists needs the same single folder query as before. A path needs one query for the literal comparison and one for each part below that, except an inbox part, which is a bind. A plain name that does not exist is looked up twice before the null or the creation. A move that fails halfway can leave a parent folder behind, which is harmless because the next attempt finds and reuses it. The service contract also has an operation for fetching a source's Exchange folders; I leave its result alone, so a nested path probably has to be typed in rather than picked.

Tests need a mailbox, because the methods talk to the service directly. They should pin that "Clients/Acme" watches the nested folder, that a missing watched path throws and creates nothing, and that a move creates only the absent levels. They should also pin that a literal top-level "Clients/Acme" is still preferred, that a path beginning with the inbox name lands below the Inbox, that "Clients/" stays one name, and that a message in a nested watched folder can be deleted and moved.

@@ -205,8 +205,9 @@
         public string password { get; set; } = "";
         
         /// <summary>
-        /// Display name of the top-level folder to watch; an empty value and the inbox name from
-        /// RawStrings both mean the well-known Inbox.
+        /// Folder to watch: the display name of a top-level folder, or a path such as
+        /// "Clients/Acme" for a nested one. An empty value and the inbox name from RawStrings both
+        /// mean the well-known Inbox.
         /// </summary>
         [DataMember]
         public string inbox_folder { get; set; } = "";
@@ -439,9 +440,9 @@
         /// <summary>
         /// Finds the message by the uid stored in the email's "endd" field, then picks or creates
         /// the destination folder and moves the message there. An empty name or the inbox name
-        /// targets the well-known Inbox. Any other name is matched exactly against display names of
-        /// folders under the message root, and a new folder with that name is created there if none
-        /// matches. Progress goes out through OutputHandler messages.
+        /// targets the well-known Inbox. Any other value is resolved by resolveFolder as a folder
+        /// name or a path such as "Clients/Acme", and folders that do not exist yet are created.
+        /// Progress goes out through OutputHandler messages.
         /// </summary>
         public override void MoveEmailTo(Email email_being_moved, string label_or_folder_name)
         {
@@ -467,30 +468,8 @@
             else
             {
 
-                Folder fldRoot = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot);
-                fldRoot.Load();
-                // Compares only the direct children of the root, up to 1000 of them, using
-                // case-sensitive string.Equals.
-                FindFoldersResults allFolders = fldRoot.FindFolders(new FolderView(1000));
-
-                foreach(Folder current_folder in allFolders)
-                {
-                    if(current_folder.DisplayName.Equals(label_or_folder_name))
-                    {
-                        move_to = current_folder;
-                        break;
-                    }
-                }
-            }
-
-            // Folder.Save under MsgFolderRoot creates the folder on the server and gives move_to
-            // an Id for the MoveItems call.
-            if(move_to == null)                                                     //if destination folder doesnt exist, create it
-            {
-                //Attempts to create the  specified folder.
-                move_to = new Folder(service);
-                move_to.DisplayName = label_or_folder_name;
-                move_to.Save(WellKnownFolderName.MsgFolderRoot);
+                //if the destination folder (or a parent in its path) doesnt exist, it is created
+                move_to = resolveFolder(service, label_or_folder_name, true);
             }
 
 
@@ -504,10 +483,76 @@
         }
 
         /// <summary>
+        /// Separates the levels of a folder path, as in "Clients/Acme".
+        /// </summary>
+        private const char folder_path_separator = '/';
+
+        /// <summary>
+        /// Turns a folder name or path into a folder. The whole text is first compared with the
+        /// folders directly under the message root, so a folder whose own name contains the
+        /// separator is still found. Otherwise each part is looked up inside the folder before it,
+        /// and a leading inbox name means the well-known Inbox. Missing folders are created when
+        /// create_missing is true; otherwise the result is null.
+        /// </summary>
+        private Folder resolveFolder(ExchangeService service, string name_or_path, bool create_missing)
+        {
+            Folder current = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot);
+            current.Load();
+
+            Folder exact_match = findChildFolder(current, name_or_path);
+            if (exact_match != null)
+                return exact_match;
+
+            // Text with a blank part, such as "Clients/", is not a path and stays a single name.
+            string[] parts = name_or_path.Split(folder_path_separator);
+            if (parts.Any(part => string.IsNullOrWhiteSpace(part)))
+                parts = new string[] { name_or_path };
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Folder child;
+                if (i == 0 && parts[i].Equals(RawStrings.inbox_folder_name))
+                    child = Folder.Bind(service, WellKnownFolderName.Inbox);
+                else
+                    child = findChildFolder(current, parts[i]);
+
+                if (child == null)
+                {
+                    if (create_missing == false)
+                        return null;
+
+                    // Save creates the folder on the server and gives it the Id that the next
+                    // level, or the caller, needs.
+                    child = new Folder(service);
+                    child.DisplayName = parts[i];
+                    child.Save(current.Id);
+                }
+
+                current = child;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Looks for a display name, case-sensitively, among the first 1000 direct children of
+        /// parent; returns null if there is none.
+        /// </summary>
+        private Folder findChildFolder(Folder parent, string display_name)
+        {
+            foreach (Folder child in parent.FindFolders(new FolderView(1000)))
+            {
+                if (child.DisplayName.Equals(display_name))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the folder to watch from inbox_folder. An empty value or the inbox name maps to
-        /// the well-known Inbox. Any other value must equal, case-sensitively, the display name of
-        /// one of the first 1000 folders directly under the message root; otherwise it throws with
-        /// guidance to create the folder.
+        /// the well-known Inbox. Any other value must be the name or path of an existing folder, as
+        /// understood by resolveFolder; otherwise it throws with guidance to create the folder.
         /// </summary>
         private Folder getInboxFolder(ExchangeService service)
         {
@@ -526,18 +571,7 @@
                     else
                     {
 
-                        Folder fldRoot = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot);
-                        fldRoot.Load();
-                        FindFoldersResults allFolders = fldRoot.FindFolders(new FolderView(1000));
-
-                        foreach (Folder current_folder in allFolders)
-                        {
-                            if (current_folder.DisplayName.Equals(inbox_folder))
-                            {
-                                inbox = current_folder;
-                                break;
-                            }
-                        }
+                        inbox = resolveFolder(service, inbox_folder, false);
                     }
                 }
                 else
@@ -699,7 +733,7 @@
         /// <summary>
         /// Finds which folder holds an item by searching each cached folder with an Id equality
         /// filter, and returns the item's UniqueId or null. On first use the list is filled with
-        /// the root-level folders named like inbox_folder, then the well-known Inbox, then all
+        /// the folder that inbox_folder refers to, then the well-known Inbox, then all
         /// root-level folders, up to 100 per query. Folders are searched in that order, stopping at
         /// the first hit.
         /// </summary>
@@ -716,10 +750,13 @@
 
                 FindFoldersResults fresult = rootfolder.FindFolders(new FolderView(100));
 
-                foreach (Folder f in rootfolder.FindFolders(new FolderView(100)))
-                {
-                    if (f.DisplayName.Equals(this.inbox_folder))
-                        search_in_these_folders.Add(f);
+                // A nested watched folder is not among the root-level folders added below, so it
+                // has to be resolved here.
+                if (!string.IsNullOrEmpty(this.inbox_folder))
+                {
+                    Folder watched_folder = resolveFolder(service, this.inbox_folder, false);
+                    if (watched_folder != null)
+                        search_in_these_folders.Add(watched_folder);
                 }
 
 
